When a fort's award message is told to close after a delay, nothing on the label says so. The line reads the same from the start of the delay until it vanishes, so the player cannot tell a message that is about to go from one that stays. I want a setting on the award message component that makes the last few seconds of the delay count down on the message's own line, with the number of seconds set per fort. It must be off unless set, with texts and closing times then staying as they are.

Closing after a delay is silent at the moment. cdToDel hands the index and the delay to _delLater, which does a single WaitForSeconds, removes the message and rebuilds the label. _showText builds each line from the type and the converted bet and nothing else. AwardMsg holds only Type and Bet, so the label could not mention a pending close even if it wanted to: the delay lives only as an argument inside the running coroutine.

So there are two needs. The message has to know when it will close, and something has to redraw the label each time the number changes. I put the closing moment on AwardMsg as CloseTime, measured on Time.time, with -1 meaning that no close is pending. Storing a moment rather than a count matters because _showText rebuilds all lines whenever any message changes. Deriving the seconds from the clock keeps every line right, whoever triggered the rebuild.

For the setting I prefer one whole number, m_iCountdownFrom, over a flag plus a length. Zero means no count, and any positive value is the number of seconds from which the count appears. That covers both wishes in the request, and an existing fort without a value for it gets zero. With zero the line text is exactly the type and the bet, as now.

The redraw could come from an Update method, but that would rebuild strings every frame for a number that changes once a second. The coroutine already exists for each delayed close, so I let it sleep from one change to the next. Above the threshold it sleeps until the threshold is reached, and below it until the next whole second. With the setting at zero the first sleep is the whole delay, which is the same wait as the present one.

Summing fixed one-second waits would be simpler, yet each wait ends on a frame at or after its due time, so the overshoots would add up and a ten-second close would drift late. I compute the time left from the stored moment after every wake instead. The final close then lands about one frame past its due time at worst, as a single wait does. Both Time.time and WaitForSeconds follow the time scale, so slowing or pausing the game affects the count and the close together.

Take a Bomb message whose converted bet prints as 100, closed with a delay of 5 while the setting is 3. Today the label reads "Bomb 100" for five seconds and then loses the line. With the count it reads "Bomb 100" for two seconds, then "Bomb 100 (3)", "Bomb 100 (2)" and "Bomb 100 (1)" for about a second each, and then the line goes. The total is still five seconds.

A fractional delay deserves a check too. With 2.5 seconds and the same setting, the seconds left round up to 3, so the line starts at once as "Bomb 100 (3)" and stays so for half a second before showing 2 and then 1. Rounding up means the count never shows 0 on a message that is still open. If a long frame skips past a boundary, the next wake simply shows the number that is true by then.

Two delays can be started on one message, since nothing in cdToDel refuses the second. Today both coroutines run and the shorter one closes the message, while the later one removes an index that is already gone. I keep that rule, and CloseTime therefore only moves to an earlier moment, never a later one. If the player sees a count, it belongs to the delay that will actually close the message.

A message can also leave before its delay is over, because showWin closes it by index. The loop asks isMsgShow before each further sleep, so the coroutine ends at its next wake instead of ticking on. The removal at the end now redraws only when it really removed something, which avoids rebuilding the label for a message that is no longer there.

Deactivating the object is the awkward case. Unity stops its coroutines then, so a message with a pending close stays open, and I do not want to change that here. A frozen "(2)" on such a line would be a false promise, though. OnDisable therefore forgets the closing moments when the object itself is inactive, and OnEnable redraws if any message is open. I check activeInHierarchy because disabling just the component leaves its coroutines running, and the count is still true in that situation.

I leave the redraw to OnEnable rather than doing it in OnDisable, because _showText goes through iG_RatioCtrl.Instance, which may already be gone while a scene is being torn down. The price is that a label sitting outside this object could keep its last number until the fort comes back, which seems acceptable. A negative setting is treated as zero when the wait is worked out, since subtracting it directly would lengthen the delay.

The public methods keep their signatures, so the fort's calls to newAwardMsg, isMsgShow and showWin need no change. A test should pin down the text with the setting at 0 and at 3 over a five-second delay, and that the message closes at the same time in both. It should also cover two delays on one message, a close by showWin in the middle of a count, and an object switched off and on during a count. The last should show the plain line with no number, and a fresh cdToDel on it should count again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A fort's special-award messages (drill, electric, bomb, chain lightning, whirlwind, whale king).
 /// newAwardMsg opens one and gives its index, which the fort keeps in m_arrMsgInx by type; showWin
-/// closes it and shows the award's win on the award panel; cdToDel closes it after a delay.
+/// closes it and shows the award's win on the award panel; cdToDel closes it after a delay, whose
+/// last m_iCountdownFrom seconds are counted down on the message.
 /// </summary>
 public class OK2_AwardMsgCtrl : MonoBehaviour
 {
@@ -23,11 +24,13 @@
 
 	public OK2_AwardWinHnd m_AwardWinHnd;
 	public UILabel m_txtMsg;
+	public int m_iCountdownFrom = 0;	// seconds before a delayed close at which the count appears, 0 for no count
 
 	class AwardMsg
 	{
 		public AwardMsgType Type;
 		public int Bet;
+		public float CloseTime = -1f;	// Time.time at which cdToDel closes it, -1 while no close is pending
 	}
 
 	private Dictionary<int, AwardMsg> m_dicMsg = new Dictionary<int, AwardMsg>();
@@ -45,6 +48,22 @@
 		_showText();
 		if( m_AwardWinHnd != null )
 			m_AwardWinHnd.clear();
+	}
+
+	void OnDisable()
+	{
+		// disabling only the component leaves the coroutines running
+		if( gameObject.activeInHierarchy )
+			return;
+		// the delayed closes stopped with the object, so there is nothing left to count
+		foreach( AwardMsg msg in m_dicMsg.Values )
+			msg.CloseTime = -1f;
+	}
+
+	void OnEnable()
+	{
+		if( m_dicMsg.Count > 0 )
+			_showText();
 	}
 
 	/// <summary>-1 and closed indexes are not shown.</summary>
@@ -79,6 +98,10 @@
 			cb();
 	}
 
+	/// <summary>
+	/// Closes message index after time seconds. The last m_iCountdownFrom of them are shown on its line.
+	/// Of two delays on one message the earlier one closes it.
+	/// </summary>
 	public void cdToDel( int index, float time )
 	{
 		if( !isMsgShow( index ) )
@@ -89,14 +112,42 @@
 			_showText();
 			return;
 		}
-		StartCoroutine( _delLater( index, time ) );
+		float closeTime = Time.time + time;
+		AwardMsg msg = m_dicMsg[index];
+		if( msg.CloseTime < 0f || closeTime < msg.CloseTime )
+			msg.CloseTime = closeTime;
+		StartCoroutine( _delLater( index, closeTime ) );
 	}
 
-	IEnumerator _delLater( int index, float time )
+	IEnumerator _delLater( int index, float closeTime )
 	{
-		yield return new WaitForSeconds( time );
-		m_dicMsg.Remove( index );
-		_showText();
+		float left = closeTime - Time.time;
+		while( left > 0f && isMsgShow( index ) )
+		{
+			_showText();
+			yield return new WaitForSeconds( _waitToTick( left ) );
+			left = closeTime - Time.time;
+		}
+		if( m_dicMsg.Remove( index ) )
+			_showText();
+	}
+
+	/// <summary>Seconds until the shown count changes or the message closes, with left seconds to go.</summary>
+	float _waitToTick( float left )
+	{
+		int sec = Mathf.CeilToInt( left );
+		if( sec > m_iCountdownFrom )
+			return left - Mathf.Max( 0, m_iCountdownFrom );
+		return left - ( sec - 1 );
+	}
+
+	/// <summary>The count to show on msg, 0 for none.</summary>
+	int _secToShow( AwardMsg msg )
+	{
+		if( msg.CloseTime < 0f )
+			return 0;
+		int sec = Mathf.CeilToInt( msg.CloseTime - Time.time );
+		return sec > 0 && sec <= m_iCountdownFrom ? sec : 0;
 	}
 
 	void _showText()
@@ -105,7 +156,12 @@
 			return;
 		string s = string.Empty;
 		foreach( AwardMsg msg in m_dicMsg.Values )
+		{
 			s += ( s.Length > 0 ? "\n" : string.Empty ) + msg.Type + " " + iG_RatioCtrl.Instance.CreditToCent( msg.Bet );
+			int sec = _secToShow( msg );
+			if( sec > 0 )
+				s += " (" + sec + ")";
+		}
 		m_txtMsg.text = s;
 	}
 }
